The main menu forgets the player's settings. Start already reads the sound and music flags from PlayerPrefs, but nothing ever writes them. Every launch therefore comes up with sound and music off, whatever the player chose last time. Difficulty and mode are not remembered at all.

Each choice made with the sound, music, difficulty and mode buttons should be saved as soon as it is made. The next launch should then start with those values. Installs that have never saved a setting must keep today's defaults.

Start loads the audio flags with System.Convert.ToBoolean(PlayerPrefs.GetString("sound", "False")), and the same for "music". An unset key falls back to "False". The sound and music buttons on page 1 only flip GameV.sound and GameV.music. A comment inside the music button even says that nothing is written to PlayerPrefs. So the stored keys never change, and the load in Start always sees the fallback. Difficulty and mode are flipped on page 2 in the same way. They are neither read nor written, so they only last as long as the static GameV fields do, which is until the app closes.

For the audio flags, the format is already fixed by the reader. I write GameV.sound.ToString() and GameV.music.ToString(), which give "True" or "False", and Convert.ToBoolean reads those back. This keeps the stored text exactly what Start already expects, so nothing about the existing keys changes. For difficulty and mode I add two new string keys, "dificulty" and "mode", named after the fields and holding the same strings the buttons assign.

Where to write the audio flags needs care. Each flag has two nearly identical button blocks, and only one of them is drawn per pass. I could put a save call inside all four press branches. That spreads the same three lines four times through code that is already repetitive. Instead I take soundBefore and musicBefore just before the sound buttons. After the music buttons, I write both keys and call PlayerPrefs.Save() only when either flag differs from its snapshot. A press in any of the four blocks is caught, and on ordinary repaint passes nothing is written. The comment that says nothing goes to PlayerPrefs becomes false, so it now says the value is saved after the music buttons.

For difficulty and mode the press branch is a single place each. There I write the new value and call PlayerPrefs.Save() right after the if/else that picks it. I deliberately don't fold these into one routine that writes all four keys. The sound toggle would then also write GameV.dificulty and GameV.mode, which may still be unset at that point. That would store an empty or invalid value that later loads would pick up. Saving each string only where it has just been given a real value avoids that.

Loading has the same concern. Start uses PlayerPrefs.HasKey before assigning difficulty or mode. An install that has never pressed those buttons keeps whatever default GameV gives them, probably set elsewhere. Reading with an empty fallback instead would blank the labels and change which scene Start loads. The header comment gets a short update so it names difficulty and mode among the loaded values and says the toggles write back.

Take a first launch with no keys, where the player turns sound on. Today GameV.sound becomes true for the session. On the next launch GetString("sound", "False") again returns "False", so sound is off. With the change, soundBefore is false and GameV.sound is true after the press. The check fires and stores "True" for "sound" and "False" for "music". The next launch reads "True", and sound starts on.

A second case is a player who switches the mode to survival and restarts. Today GameV.mode goes back to its default and a Start press loads the Fases scene. With the change, "survival" is stored at the press. Start sees HasKey("mode") and restores it, so a Start press loads build index 1 as the player expects.

Edge cases: PlayerPrefs.Save() runs only on a real change, not on every OnGUI call. Records are still only read here, which is unchanged. Within a session, re-entering the scene reloads values that are now the same as the statics, so nothing visible shifts. A test should pin down a few things. A toggled sound or music value must survive a simulated restart. An install with no keys must keep sound and music off and difficulty and mode at their defaults. A difficulty press must store exactly "easy" or "hard", and a mode press exactly "level" or "survival".

@@ -2,7 +2,8 @@
  * Draws the main menu with immediate-mode GUI over a full-screen background and drives three pages
  * chosen by menupage: page 1 starts a game or toggles sound and music, page 2 switches difficulty
  * and mode or opens credits, and page 3 shows credits. Start resets GameV.loadkey and loads the
- * saved records and audio flags from PlayerPrefs before the first OnGUI. Pressing Start sets
+ * saved records, audio flags, difficulty and mode from PlayerPrefs before the first OnGUI; every
+ * settings toggle writes its new value back to PlayerPrefs. Pressing Start sets
  * GameV.loadkey, which stops the menu group from being drawn while the next scene loads. All
  * settings live in static GameV fields that other scenes also read.
  */
@@ -34,6 +35,13 @@
 		// An unset key reads as "False", so a first start has sound and music off.
 		GameV.music = System.Convert.ToBoolean(PlayerPrefs.GetString("music", "False"));
 		GameV.sound = System.Convert.ToBoolean(PlayerPrefs.GetString("sound", "False"));
+		// Difficulty and mode keep their current values until a choice has been saved once.
+		if (PlayerPrefs.HasKey("dificulty")){
+			GameV.dificulty = PlayerPrefs.GetString("dificulty");
+		}
+		if (PlayerPrefs.HasKey("mode")){
+			GameV.mode = PlayerPrefs.GetString("mode");
+		}
 		
 		
 				
@@ -105,6 +113,9 @@
 						musics = "Off";
 						}
 						
+						// Remembered so a press on any audio button below is saved once.
+						bool soundBefore = GameV.sound;
+						bool musicBefore = GameV.music;
 						//botao sound
 						if (GameV.sound){
 							if (GUI.Button (new Rect (0,7*Screen.width/20,Screen.width/2,Screen.width/8),"Sound: "+sounds,skin.button)){
@@ -133,8 +144,8 @@
 								if (GameV.sound){
 								click.Play ();
 								}
-								// The new value is held only in GameV.music; this method writes
-								// nothing to PlayerPrefs.
+								// The new value is written to PlayerPrefs after both music
+								// buttons.
 								GameV.music = !GameV.music;
 								
 							}
@@ -147,6 +158,13 @@
 								GameV.music = !GameV.music;
 								
 							}
+						}
+						// Stored as "True"/"False", the same text that Start reads back with
+						// Convert.ToBoolean.
+						if (GameV.sound != soundBefore || GameV.music != musicBefore){
+							PlayerPrefs.SetString("sound", GameV.sound.ToString());
+							PlayerPrefs.SetString("music", GameV.music.ToString());
+							PlayerPrefs.Save();
 						}
 						if (GUI.Button(new Rect(0,3*Screen.width/4,Screen.width/2,Screen.width/8),"Rate Us",skin.customStyles[4])){
 							if (GameV.sound){
@@ -173,6 +191,8 @@
 							}else{
 								GameV.dificulty = "easy";
 							}
+							PlayerPrefs.SetString("dificulty", GameV.dificulty);
+							PlayerPrefs.Save();
 						}
 						//botao mode
 						if (GUI.Button (new Rect (0,7*Screen.width/20,Screen.width/2,Screen.width/8),"Mode: "+GameV.mode,skin.button)){
@@ -186,6 +206,8 @@
 							}else{
 								GameV.mode = "survival";
 							}
+							PlayerPrefs.SetString("mode", GameV.mode);
+							PlayerPrefs.Save();
 						}
 						
 						//botao credits
